When a drag race or drag practice result is texted to a driver whose lane has no next race to announce, the message ends with a line break after the Lane Status line. The driver sees an empty last line, and the stray characters count towards the length of the text. The message should end at its last real line of text. When there is a next race, that information should still follow Lane Status on its own line. This applies to both lanes, for races and practice alike. Wording, order and optional fields stay as they are.

The drag result text is put together in four places: left and right lane for a practice run, left and right lane for a race. Each one is a long concatenation in which every line of the message before the next-race text brings its own Environment.NewLine at the end. That works as long as something always follows. The last two parts are the Lane Status line, which always finishes with a line break, and then leftNextRaceInformationDisplay or rightNextRaceInformationDisplay, which has no line break of its own.

So the break after Lane Status is really a separator meant for the next-race text, but it is written whether or not that text exists. When the next-race string is empty, which is probably how a lane with nothing further to run is represented, the separator separates nothing. The message then finishes on a dangling line break.

Take a left lane with an elapsed time of 9.871, a lane status of Win and an empty next-race string. On Windows, the present concatenation ends in "Elapsed Time: 9.871\r\nLane Status: Win\r\n". The final two characters carry no information. After the change the same lane gives "Elapsed Time: 9.871\r\nLane Status: Win", and the text stops there.

Now take the same lane with a next-race string of "Next Race: Round 2 Race 5". Today the end of the message is "Lane Status: Win\r\nNext Race: Round 2 Race 5", which is correct, and it has to stay exactly that. The defect only shows when the last part is empty, so any fix has to be judged on both inputs, not just on the broken one.

The effect is small but real. The text goes to a phone, where an empty last line looks like something was cut off, and text messages are limited in length, so characters with no content are worth avoiding. These senders are used after a race, from the race editor, from a driver's race history and from the practice screen, so drivers can meet the problem through several routes.

The smallest repair would be to take the line break off the Lane Status line and put it in front of the next-race text. That gives the right output, but it leaves one part of the message starting with a break while all the lines before Lane Status end with one. It also has to be done correctly in four copies of the same expression, and whoever later puts another optional line at the end would run into the same trap again.

Trimming the finished message is another possibility. I don't like it because it hides the cause instead of removing it, and it would also strip trailing whitespace that belongs to a value, for example a lane status that happens to end in a space. The message builder should simply not produce the extra separator in the first place.

What I prefer is to treat the body of the message as a set of lines and let one small private method, JoinMessageLines, put Environment.NewLine between those that have text. A separator then exists only between two real lines, so neither the end of the message nor a hidden field in the middle can leave a gap. The rule lives in one place and the four callers only state what each line says.

The optional fields fit this directly. Dial-in, sixty foot time, mid elapsed time and trap speed already yield string.Empty when their visibility flag is false, and today they avoid a blank line by keeping the line break inside the true branch. With the joining method the break disappears from the true branch and the empty string is skipped. A lane with every optional field hidden still shows the first row, reaction time, elapsed time and lane status, in that order.

The skip condition is string.IsNullOrEmpty, not the whitespace variant. A label whose value is missing, such as "Reaction Time: " with nothing after it, is not an empty string, so it stays in the message just as it does now. I don't want this change to start dropping fields because a lane has no reading for them; that would be a different decision about content, and drivers may rely on seeing that the field is there but blank.

I pass finished strings to the method instead of the report row itself. The values are concatenated with their labels at the call, the same way as today, so their formatting cannot change and I need no assumption about the type of each time or speed property. It also keeps left and right fields explicit at each call, which makes it easy to check that the right lane reads only right-hand values.

The heading stays in front of the joined part with its own line break. That is safe because the first joined line always contains at least the colon and space between firstRowDisplayTypeDisplayString and the row value, so the heading's break always has something after it. The request type, the recipient and the hand-off to the cloud worker are not touched, and the method is private, so no caller of the senders has to change.

One comment stops being accurate. Above the left practice message it says that each optional line carries its own newline, which will no longer be true. It needs to say that hidden fields are empty and left out when the lines are joined, and it can keep the remark about the trap label using the upper-case speed unit, since that label is unchanged.

A test should pin the exact end of the message for each lane in both senders: with an empty next-race string it ends in the lane status value, and with a next race it ends in that text after a single line break. A second case should turn all four visibility flags off and then all on, and compare the whole body, so that order and wording are fixed too. That probably requires a stand-in for the cloud worker that records the request, and whether one can be put in place easily still has to be checked.

@@ -316,22 +316,26 @@
 				out string leftPhoneNumber
 			))
 			{
-				// Each optional line carries its own newline, so a hidden field leaves no blank
-				// line. The trap label uses the speed unit in upper case.
+				// A hidden field or a missing next race is an empty string, which JoinMessageLines
+				// leaves out, so there is no blank line within the message or at its end. The trap
+				// label uses the speed unit in upper case.
 				NotificationSendSMSRequest leftDriverSMSRequest = new NotificationSendSMSRequest
 				{
 					to = leftPhoneNumber,
 
 					msg = "TORTEREX DRAG RACE RESULT" + Environment.NewLine +
-						firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.LeftFirstRowDisplay + Environment.NewLine +
-						(isDialInVisible ? "Dial-In: " + dragRaceResultList.LeftDialInTime + Environment.NewLine : string.Empty) +
-						"Reaction Time: " + dragRaceResultList.LeftReactionTime + Environment.NewLine +
-						(isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.LeftSixtyFootTime + Environment.NewLine : string.Empty) +
-						(isMidETVisible ? "Mid ET: " + dragRaceResultList.LeftMidElapsedTime + Environment.NewLine : string.Empty) +
-						(isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.LeftSpeedTrap + Environment.NewLine : string.Empty) +
-						"Elapsed Time: " + dragRaceResultList.LeftElapsedTime + Environment.NewLine +
-						"Lane Status: " + dragRaceResultList.LeftLaneStatus + Environment.NewLine +
-						leftNextRaceInformationDisplay,
+						SMSHelper.JoinMessageLines
+						(
+							firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.LeftFirstRowDisplay,
+							isDialInVisible ? "Dial-In: " + dragRaceResultList.LeftDialInTime : string.Empty,
+							"Reaction Time: " + dragRaceResultList.LeftReactionTime,
+							isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.LeftSixtyFootTime : string.Empty,
+							isMidETVisible ? "Mid ET: " + dragRaceResultList.LeftMidElapsedTime : string.Empty,
+							isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.LeftSpeedTrap : string.Empty,
+							"Elapsed Time: " + dragRaceResultList.LeftElapsedTime,
+							"Lane Status: " + dragRaceResultList.LeftLaneStatus,
+							leftNextRaceInformationDisplay
+						),
 
 					type = 1,
 				};
@@ -351,15 +355,18 @@
 					to = rightPhoneNumber,
 
 					msg = "TORTEREX DRAG RACE RESULT" + Environment.NewLine +
-						firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.RightFirstRowDisplay + Environment.NewLine +
-						(isDialInVisible ? "Dial-In: " + dragRaceResultList.RightDialInTime + Environment.NewLine : string.Empty) +
-						"Reaction Time: " + dragRaceResultList.RightReactionTime + Environment.NewLine +
-						(isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.RightSixtyFootTime + Environment.NewLine : string.Empty) +
-						(isMidETVisible ? "Mid ET: " + dragRaceResultList.RightMidElapsedTime + Environment.NewLine : string.Empty) +
-						(isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.RightSpeedTrap + Environment.NewLine : string.Empty) +
-						"Elapsed Time: " + dragRaceResultList.RightElapsedTime + Environment.NewLine +
-						"Lane Status: " + dragRaceResultList.RightLaneStatus + Environment.NewLine +
-						rightNextRaceInformationDisplay,
+						SMSHelper.JoinMessageLines
+						(
+							firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.RightFirstRowDisplay,
+							isDialInVisible ? "Dial-In: " + dragRaceResultList.RightDialInTime : string.Empty,
+							"Reaction Time: " + dragRaceResultList.RightReactionTime,
+							isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.RightSixtyFootTime : string.Empty,
+							isMidETVisible ? "Mid ET: " + dragRaceResultList.RightMidElapsedTime : string.Empty,
+							isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.RightSpeedTrap : string.Empty,
+							"Elapsed Time: " + dragRaceResultList.RightElapsedTime,
+							"Lane Status: " + dragRaceResultList.RightLaneStatus,
+							rightNextRaceInformationDisplay
+						),
 
 					type = 1,
 				};
@@ -410,15 +417,18 @@
 					to = leftPhoneNumber,
 
 					msg = "TORTEREX DRAG RACE RESULT" + Environment.NewLine +
-						firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.LeftFirstRowDisplay + Environment.NewLine +
-						(isDialInVisible ? "Dial-In: " + dragRaceResultList.LeftDialInTime + Environment.NewLine : string.Empty) +
-						"Reaction Time: " + dragRaceResultList.LeftReactionTime + Environment.NewLine +
-						(isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.LeftSixtyFootTime + Environment.NewLine : string.Empty) +
-						(isMidETVisible ? "Mid ET: " + dragRaceResultList.LeftMidElapsedTime + Environment.NewLine : string.Empty) +
-						(isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.LeftSpeedTrap + Environment.NewLine : string.Empty) +
-						"Elapsed Time: " + dragRaceResultList.LeftElapsedTime + Environment.NewLine +
-						"Lane Status: " + dragRaceResultList.LeftLaneStatus + Environment.NewLine +
-						leftNextRaceInformationDisplay,
+						SMSHelper.JoinMessageLines
+						(
+							firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.LeftFirstRowDisplay,
+							isDialInVisible ? "Dial-In: " + dragRaceResultList.LeftDialInTime : string.Empty,
+							"Reaction Time: " + dragRaceResultList.LeftReactionTime,
+							isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.LeftSixtyFootTime : string.Empty,
+							isMidETVisible ? "Mid ET: " + dragRaceResultList.LeftMidElapsedTime : string.Empty,
+							isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.LeftSpeedTrap : string.Empty,
+							"Elapsed Time: " + dragRaceResultList.LeftElapsedTime,
+							"Lane Status: " + dragRaceResultList.LeftLaneStatus,
+							leftNextRaceInformationDisplay
+						),
 
 					type = 1,
 				};
@@ -448,15 +458,18 @@
 					to = rightPhoneNumber,
 
 					msg = "TORTEREX DRAG RACE RESULT" + Environment.NewLine +
-						firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.RightFirstRowDisplay + Environment.NewLine +
-						(isDialInVisible ? "Dial-In: " + dragRaceResultList.RightDialInTime + Environment.NewLine : string.Empty) +
-						"Reaction Time: " + dragRaceResultList.RightReactionTime + Environment.NewLine +
-						(isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.RightSixtyFootTime + Environment.NewLine : string.Empty) +
-						(isMidETVisible ? "Mid ET: " + dragRaceResultList.RightMidElapsedTime + Environment.NewLine : string.Empty) +
-						(isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.RightSpeedTrap + Environment.NewLine : string.Empty) +
-						"Elapsed Time: " + dragRaceResultList.RightElapsedTime + Environment.NewLine +
-						"Lane Status: " + dragRaceResultList.RightLaneStatus + Environment.NewLine +
-						rightNextRaceInformationDisplay,
+						SMSHelper.JoinMessageLines
+						(
+							firstRowDisplayTypeDisplayString + ": " + dragRaceResultList.RightFirstRowDisplay,
+							isDialInVisible ? "Dial-In: " + dragRaceResultList.RightDialInTime : string.Empty,
+							"Reaction Time: " + dragRaceResultList.RightReactionTime,
+							isSixtyFootTimeVisible ? "60 Foot Line: " + dragRaceResultList.RightSixtyFootTime : string.Empty,
+							isMidETVisible ? "Mid ET: " + dragRaceResultList.RightMidElapsedTime : string.Empty,
+							isSpeedTrapVisible ? "Trap " + DisplayHelper.MeasurementUnitTypeSpeedDisplay().ToUpper() + ": " + dragRaceResultList.RightSpeedTrap : string.Empty,
+							"Elapsed Time: " + dragRaceResultList.RightElapsedTime,
+							"Lane Status: " + dragRaceResultList.RightLaneStatus,
+							rightNextRaceInformationDisplay
+						),
 
 					type = 1,
 				};
@@ -529,5 +542,15 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Puts a line break between the lines that have text and leaves out the empty ones, so the
+		/// result never ends with a line break of its own. For example, "A", "" and "B" give "A"
+		/// and "B" on two lines, and "A" and "" give just "A".
+		/// </summary>
+		private static string JoinMessageLines(params string[] lines)
+		{
+			return string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrEmpty(x)));
+		}
 	}
 }
